The airport zone alert treats standing on the ground and flying outside the zone as the same thing. A takeoff is therefore announced as "Alerting OFF - nearing airport", which is wrong for a departing pilot. An entry alert also returns for the rest of its 20 seconds when the aircraft leaves the zone or lands early. Crossings made while all collision alerts are disabled are announced late, once alerts are enabled again.

Takeoffs inside the zone should read "Alerting OFF - departing airport". Entry alerts should end for good on exit or landing. Crossings made while alerts are disabled should stay unannounced. Other announcements keep their wording.

The alert decides what to do from two booleans, _wasFlyingOutsideAirportZone and _wasFlyingInAirportZone. Everything that is not flight inside the zone goes to the else branch, so a parked aircraft sets the same flag as one cruising far from any airport. By the time the aircraft is inside the zone, the class no longer knows which of the two it was, and that is the root of the wrong wording.

Take a takeoff. On the ground IsFlyingInAirportZone is false, so _wasFlyingOutsideAirportZone becomes true. The wheels leave the runway inside the zone, the next call sees the flag, and it returns Inform, or posts "Alerting OFF - nearing airport" when EnableAirportZoneAlert is off. GetHeaderText returns the same "nearing" text for any flight inside the zone. The pilot is going away from the airport, so the statement about alerting is right and the reason given for it is wrong.

The second fault is in the timer. Entry sets _timeToBecomeStale to twenty seconds ahead, and the exit branch returns Ignore without touching it. Suppose entry happens when the application time is 100 seconds, so the timer holds 120, and the aircraft leaves at 108. The call at 108 posts the leaving message and returns Ignore. The call at 109 finds no flip, falls through to the timer test, sees that 109 is not past 120, and the alert is at Inform again.

That revived alert is also confusing to read. GetHeaderText looks at the live state, so with the aircraft outside and in flight the header is "Alerting ON - leaving airport", shown as if someone had asked for an exit alert. The exit already has its own message, so I read this as a leftover and not as a designed second alert. Landing within the twenty seconds takes the same path, only without the exit message.

The third fault comes from the order of the first lines. When AreAllCollisionAlertsDisabled is true the method returns before it looks at the zone, so the flags keep whatever they held earlier. If the aircraft is outside when alerts are disabled and well inside when they come back, the first enabled call treats that as a fresh entry. Once the wording depends on where the aircraft came from, this gets worse: a position remembered from the ground could survive a whole cruise and label an arrival as a departure.

All three faults come from how the previous position is remembered, so I replace the two flags with one remembered value that has four cases: unknown, on the ground, outside the zone, inside the zone. The flags could in principle both be true or both be false, and only the order of assignments keeps them sensible. A single value cannot contradict itself, and the comparison of previous with current says directly which crossing took place.

A smaller repair would be a third boolean for the ground plus a timer reset in the exit branch. That fixes the examples above, but it leaves three flags to keep in step and still needs something for the disabled period. I prefer one method, TrackPosition, that runs at the top of OnDetermineSeverity on every call, stores the new position and returns the old one. The severity code then only decides what to announce.

TrackPosition is also where the timer is cleared, whenever the position read is anything but inside the zone. Putting it there and not in the exit branch means an exit during a disabled period ends the entry alert too. In the earlier example, the call at 108 resets the timer to Time.MinimumValue, and the call at 109 meets the existing test with that value. The comment on that test says that a negative timer makes the alert go stale, so I expect the alert to be retired through the normal path, without a second way of doing it.

The departure flag is set only when the position changes to inside, and it is true only if the previous position was the ground. It then has to hold for the whole stay in the zone, because the header is read later than the crossing, when previous and current are both inside. It is cleared outside. A pilot who takes off and circles back without leaving the zone keeps the departing text, which I accept: no new crossing has happened, and nothing here can tell the turn back from the climb-out.

The unknown case preserves the present start-up behaviour. Both flags start false today, so a first reading inside the zone raises nothing. With the new value, entry requires the previous position to be the ground or outside, so unknown to inside is still silent, and the header for that stay remains "nearing". Unknown to outside or to the ground is silent too, because the exit branch needs a previous position of inside.

The exit message keeps its condition. Today it is posted only if the aircraft is still in flight. The same condition becomes a current position of outside the zone, since the ground is now its own case. A landing therefore still posts nothing and returns Ignore on that call. Moving from the ground to flight outside a zone is not an exit and announces nothing, as now. An entry while EnableAirportZoneAlert is off still goes to the message list with the same two numeric arguments, now with the text that fits the direction.

IsFlyingInAirportZone is public, so its name and result have to stay. It becomes a comparison with the position read at that moment, and that reading checks IsInFlight first and the zone second, which is the same pair of conditions in the same order. AlertManager creates the Updater with no arguments and tests whether an alert is an AirportZoneAlert; neither depends on anything I touch. The enum and the remembered state stay private.

There is one visible trade-off in the disabled period. Someone who enables alerts while already inside the zone gets no entry alert afterwards, where today one appears late. I think that is right, because the alert reports a crossing and the crossing is over. An alert that is already running when alerts are briefly disabled still resumes if the aircraft has stayed inside and the twenty seconds have not passed, since the timer is only cleared outside the zone or on the ground.

Tests should drive sequences of positions and check both severity and text. Ground then inside should give Inform with "Alerting OFF - departing airport"; outside then inside should give Inform with the nearing text. Entry at 100 and exit at 108 should give Ignore at 108 and at 109, with one leaving message, and the same with a landing should give no message. A crossing made entirely while disabled should stay silent after enabling, and a first reading inside should stay at Ignore. FlightPhaseManager and CurrentState are reached statically, so such tests probably need some setup around those singletons.

@@ -1,9 +1,10 @@
 /*
  * Raises a short Inform alert when a flight enters the current airport zone, and posts status
- * messages on entry and exit. OnDetermineSeverity remembers which side of the zone the previous
- * call saw, so entry and exit are acted on only on the call where the side flips. Between flips, a
- * 20-second timer decides how long an entry alert stays up before it is staled. Being on the
- * ground counts as outside the zone, because the zone test also requires being in flight.
+ * messages on entry and exit. OnDetermineSeverity compares the position it reads (on the ground,
+ * in flight outside the zone, or in flight inside it) with the one the previous call read, and
+ * announces only a change between them. An entry from the ground is a departure and is worded as
+ * one. A 20-second timer decides how long an entry alert stays up before it is staled; leaving the
+ * zone or landing ends it early.
  */
 using System;
 using System.Text;
@@ -16,6 +17,18 @@
 	{
 		static private StringBuilder _detailedText = new StringBuilder(1000);
 
+		/// <summary>
+		/// Where the aircraft is relative to the current airport zone. Unknown is used only before
+		/// the first reading.
+		/// </summary>
+		private enum ZonePosition
+		{
+			Unknown,
+			OnGround,
+			OutsideZone,
+			InsideZone
+		}
+
 		public AirportZoneAlert()
 			: base(null, AlertType.AirportZone)
 		{
@@ -23,9 +36,30 @@
 
 		public bool IsFlyingInAirportZone
 		{
-			get { return (FlightPhaseManager.Instance.IsInFlight && FlightPhaseManager.Instance.Logic.IsInsideCurrentAirportZone); }
-		}
-
+			get { return (CurrentPosition == ZonePosition.InsideZone); }
+		}
+
+		/// <summary>
+		/// The position at this moment. The zone only matters in flight, so the ground is tested
+		/// first.
+		/// </summary>
+		static private ZonePosition CurrentPosition
+		{
+			get
+			{
+				if (!FlightPhaseManager.Instance.IsInFlight)
+					return ZonePosition.OnGround;
+
+				if (FlightPhaseManager.Instance.Logic.IsInsideCurrentAirportZone)
+					return ZonePosition.InsideZone;
+
+				return ZonePosition.OutsideZone;
+			}
+		}
+
+		/// <summary>
+		/// When the running entry alert ends. Time.MinimumValue means that none is running.
+		/// </summary>
 		private Time _timeToBecomeStale = Time.MinimumValue;
 
 		/// <summary>
@@ -42,29 +76,32 @@
 		}
 
 		/// <summary>
-		/// Each edge flag records that the previous call saw that side of the zone. Both start
-		/// false, so the first call only sets a flag, and a first reading inside the zone raises
-		/// nothing.
-		/// </summary>
-		private bool _wasFlyingOutsideAirportZone;
-		private bool _wasFlyingInAirportZone;
+		/// The position read by the latest call. It starts as Unknown, and a change from Unknown is
+		/// not a crossing, so a first reading inside the zone raises nothing.
+		/// </summary>
+		private ZonePosition _lastPosition = ZonePosition.Unknown;
+
+		/// <summary>
+		/// True while inside the zone after a takeoff, false after flying in from outside.
+		/// </summary>
+		private bool _isDeparting;
 
 		protected override AlertSeverity OnDetermineSeverity(ref int priorityBoost)
 		{
+			// The position is tracked even while alerts are disabled, so that a crossing made
+			// meanwhile is not announced late.
+			ZonePosition previousPosition = TrackPosition();
+
 			if (CurrentState.Settings.AreAllCollisionAlertsDisabled)
 				return AlertSeverity.Ignore;
 
-			if (IsFlyingInAirportZone)
-			{
-				_wasFlyingInAirportZone = true;
-
-				// Handles the outside-to-inside transition, for example outside on one call and
-				// inside on the next. Acknowledgment is cleared first. Then either a 20 s Inform
-				// alert starts or, with the zone alert disabled, only a message is posted.
-				if (_wasFlyingOutsideAirportZone)
+			if (_lastPosition == ZonePosition.InsideZone)
+			{
+				// Handles an entry, either by takeoff or by flying in from outside. Acknowledgment
+				// is cleared first. Then either a 20 s Inform alert starts or, with the zone alert
+				// disabled, only a message is posted.
+				if (previousPosition == ZonePosition.OnGround || previousPosition == ZonePosition.OutsideZone)
 				{
-					_wasFlyingOutsideAirportZone = false;
-
 					if (IsAcknowledged)
 						IsAcknowledged = false;
 
@@ -74,28 +111,22 @@
 						return AlertSeverity.Inform;
 					}
 					else
-						CurrentState.App.MessageControl.AddMessage(7, "Alerting OFF - nearing airport", 1);
+						CurrentState.App.MessageControl.AddMessage(7, EntryText, 1);
 					return AlertSeverity.Ignore;
 				}
 			}
-			else
-			{
-				_wasFlyingOutsideAirportZone = true;
-
-				// Handles the inside-to-outside transition. The exit message is posted only while
-				// still in flight, so landing, which also reads as outside, posts nothing.
-				if (_wasFlyingInAirportZone)
-				{
-					_wasFlyingInAirportZone = false;
-					if (FlightPhaseManager.Instance.IsInFlight)
-						CurrentState.App.MessageControl.AddMessage(7, "Alerting ON - leaving airport", 1);
-					return AlertSeverity.Ignore;
-				}
-			}
-
-			// In the steady state on either side, the alert stays at Inform until the 20 s timer
-			// passes or while the timer holds a negative value. In either of those cases the timer
-			// is reset and the alert goes stale once.
+			else if (previousPosition == ZonePosition.InsideZone)
+			{
+				// Handles an exit. TrackPosition has already ended any entry alert. The exit
+				// message is posted only while still in flight, so landing posts nothing.
+				if (_lastPosition == ZonePosition.OutsideZone)
+					CurrentState.App.MessageControl.AddMessage(7, "Alerting ON - leaving airport", 1);
+				return AlertSeverity.Ignore;
+			}
+
+			// Without a crossing, a running entry alert stays at Inform until the 20 s timer passes.
+			// Once it has passed, or when no entry alert is running, the timer is reset and the
+			// alert goes stale once.
 			if (_timeToBecomeStale.Milliseconds < 0 || Time.ApplicationTime > _timeToBecomeStale)
 			{
 				_timeToBecomeStale = Time.MinimumValue;
@@ -108,10 +139,35 @@
 			return AlertSeverity.Inform;
 		}
 
+		/// <summary>
+		/// Stores the current position and returns the one it replaces. Anywhere but inside the
+		/// zone, the entry alert timer is cleared as well.
+		/// </summary>
+		private ZonePosition TrackPosition()
+		{
+			ZonePosition previousPosition = _lastPosition;
+			_lastPosition = CurrentPosition;
+
+			if (_lastPosition != ZonePosition.InsideZone)
+			{
+				_isDeparting = false;
+				_timeToBecomeStale = Time.MinimumValue;
+			}
+			else if (previousPosition != ZonePosition.InsideZone)
+				_isDeparting = (previousPosition == ZonePosition.OnGround);
+
+			return previousPosition;
+		}
+
+		private String EntryText
+		{
+			get { return (_isDeparting ? "Alerting OFF - departing airport" : "Alerting OFF - nearing airport"); }
+		}
+
 		public override String GetHeaderText()
 		{
 			if (IsFlyingInAirportZone)
-				return "Alerting OFF - nearing airport";
+				return EntryText;
 
 			if (FlightPhaseManager.Instance.IsInFlight)
 				return "Alerting ON - leaving airport";
